The parent scale animation only knows the children its host had when it was initialised. A child added afterwards sits still while its siblings pulse, and one that has left the host stays tracked. Callers who change the host's children should be able to bring the running animation in line, without already tracked children drifting in size, and with children that moved elsewhere returned to their starting size.

The list childs is filled in exactly one place, the loop in OnInit, which makes one ScaleItem per direct child at that moment. After that nothing adds to it or takes from it. A child instantiated under the host later has no entry, so a pulse never reaches it, and an entry for a child that was destroyed or moved to another parent stays in the list. DlgChatRoom runs this animation in YoYo mode between 0.9 and 1.1, a pulse with no natural end, so a host whose content changes meanwhile is a realistic case.

The obvious fix is to clear the list and run the same loop again, but that breaks sizes. A ScaleItem takes the child's size at construction as its starting size. Suppose a child starts at local scale 1 and the shared factor is 1.05 when the list is rebuilt: the new entry records 1.05, and at a factor of 1.1 the child reaches 1.155 instead of 1.1. Each further rebuild could add to the drift, and Stop would settle on the wrong size too. So a child that already has an entry must keep it, and only unknown children get a new one.

I put this in a public method, RefreshChilds, and let OnInit call it, so there is one collecting loop. With an empty list the clean-up pass does nothing and every child is recorded in the same order as now. I prefer an explicit call to comparing the children on every frame: the code that adds or removes a child knows when it does so, and existing callers see no change.

For entries that no longer belong, two cases differ. A destroyed child compares equal to null in Unity, so its entry is just dropped. A child that lives on under another parent is set back to factor 1 first, otherwise it would keep whatever size the pulse had at that instant. Walking the list backwards keeps RemoveAt safe. The null check relies on children being RectTransforms, which is probably always so under a UI host. A child added while the animation is paused keeps its own size until playing resumes; I accept that, because pushing the factor at once could shrink children to nothing before the first Play.

With a factor of 1.05, a new child at local scale 2 stays at 2 today; after RefreshChilds the next playing update takes it to about 2.1. Tests should pin down that case, that calling RefreshChilds twice in mid-pulse leaves Stop restoring the first recorded sizes, that a reparented child returns to its starting size, and that a destroyed child's entry is gone. The comments on the list and in Stop both tie the recorded sizes to OnInit alone, so they need new wording.

@@ -26,7 +26,7 @@
     private float allowError = 0.01f;
 
     /// <summary>
-    /// Filled once in OnInit, so children added later are not scaled.
+    /// Filled in OnInit. Children added later are not scaled until RefreshChilds is called.
     /// </summary>
     List<ScaleItem> childs = new List<ScaleItem>();
 
@@ -34,11 +34,41 @@
     protected override void OnInit()
     {
         base.OnInit();
+        RefreshChilds();
+    }
+
+    /// <summary>
+    /// Brings the recorded children in line with the host's current direct children. Call it after
+    /// adding or removing children; it is safe to call while playing.
+    /// </summary>
+    public void RefreshChilds()
+    {
+        for (int i = childs.Count - 1; i >= 0; i--)
+        {
+            ScaleItem item = childs[i];
+            if (item.transform == null)
+            {
+                // The child was destroyed.
+                childs.RemoveAt(i);
+            }
+            else if (item.transform.parent != transform)
+            {
+                // The child moved elsewhere, so give it back its starting size.
+                item.SetScale(1f);
+                childs.RemoveAt(i);
+            }
+        }
+
         Transform t = null;
         for (int i = 0; i < transform.childCount; i++)
         {
             t = transform.GetChild(i);
-            childs.Add(new ScaleItem(t));
+            // A recorded child keeps its entry: a new one would take the current, already scaled
+            // size as the starting size.
+            if (!childs.Exists(child => child.transform == t))
+            {
+                childs.Add(new ScaleItem(t));
+            }
         }
 
     }
@@ -130,7 +160,7 @@
     public override void Stop()
     {
         isPlaying = false;
-        // Stop resets to a factor of 1, meaning the sizes recorded in OnInit, not minScale.
+        // Stop resets to a factor of 1, meaning the size first recorded per child, not minScale.
         scale = Vector3.one;
         RefreshScale();
         isForward = true;
